The retention warning in the import-archives dialog only looks at whether the ticked archives themselves would be pruned. It says nothing when importing them would make the destination's retention prune archives the job already has there, for example when newer imported backups take the place of older catalogued ones. Those deletions happen quietly on the next backup, after the dialog is closed. The warning should also report catalogued archives that the import would push out, and name their databases. Import should ask for confirmation before it goes ahead with an import that causes such losses.

Every tick change calls Refresh. Refresh builds one list from the job's catalogued artifacts on the searched destination plus a synthetic ArtifactDto for each pick, with ids prefixed "import:". It runs RetentionPlanner.Plan over that list and counts the decisions where Keep is false and the id starts with "import:". If that count is zero it returns and shows no warning. Any dropped artifact that is not a pick is ignored.

That filter hides the case I care about most. A pick can be kept while an archive the job already catalogues gets dropped because of it. The warning's own comment says retention "reaches back over whatever is already there", yet the count only looks at the picks. From the user's side, importing is meant to adopt an old server's backups. If doing so silently costs them archives they already rely on, that is the worse surprise of the two.

Here is a concrete case. Suppose the policy for a destination ends up keeping the newest two full backups of a database. The catalogue holds Sales fulls from the 10th and the 20th, and the user ticks an imported Sales full from the 25th. The plan over all three keeps the 20th and the 25th and drops the 10th. Its id is not prefixed, so wouldExpire is 0 and no warning appears. With the new forecast, the plan over the catalogue alone keeps both existing fulls, and the plan with the pick drops the 10th. That makes one displaced archive, so the warning appears and names Sales. If the user instead ticks an old full from the 1st, both the present and the new code report that retention would delete 1 of these 1 archives, with identical wording.

Comparing two plans is what makes "push out" precise. An existing archive that retention would drop anyway, with or without the import, is not the import's doing. Blaming the import for it would send the user off to raise retention for no reason. So the forecast plans once over the existing artifacts only, collects the ids it drops, and then plans over existing plus picks. Catalogued archives that are dropped in the second plan but not in the first are the displaced ones. Both runs use the same retention, AppendOnly flag and a single captured UTC time, so the two plans cannot disagree just because the clock moved between them.

I could simply drop the "import:" filter and count every non-kept decision. That mixes in the archives that were doomed regardless, and then the sentence "would delete N of these M" stops being true, because N could exceed M. I could also diff the two plans decision by decision, but that depends on the shape of the decision type more than I want. I only rely on Keep and Artifact.Id, which the current code already uses. I map ids back to the FoundArchiveDto picks and to the existing ArtifactDto entries myself, and the forecast holds those two lists.

To keep Refresh readable, I move the planning into its own method that returns a small private record. The record holds the imported picks that would go, the displaced catalogued archives, and an IsEmpty convenience. Refresh still collapses the warning first and still returns early without picks or without _resultsFrom. Then it asks for the forecast, returns when the forecast is empty, and otherwise sets RetentionText from a separate static describer.

The describer keeps the existing sentence exactly as it reads today when only picks would go, so a user who is used to that message sees no change. When catalogued archives are displaced, it adds a sentence with their count and the distinct database names, ordered case-insensitively to match how the dialog groups databases. The wording depends on whether a picks sentence came before it. "would also" only makes sense after the first sentence. On its own the sentence introduces the destination and the number of picks. The closing advice to raise retention is appended once in every case.

Import gets a confirmation. OnImport already works from _resultsFrom and Chosen, so I recompute the forecast there and do not cache one from Refresh. A cached value could go stale if ticks changed in some path that skips Refresh. The catalogue snapshot is the same one Refresh used, because both come from the last successful search. If any archive would be displaced, a standard MessageBox with Yes and No asks before the buttons are disabled, and any answer other than Yes returns with nothing changed. Picks that only expire themselves do not prompt. The on-screen warning already covers them, and a prompt for that case would make every short-retention import tiresome.

Duplicate remote paths among picks deserve a thought. The current code would create two artifacts with the same "import:" id. I key the picks by id in a dictionary filled with TryAdd, so each path is planned once. In practice the find call should not return the same path twice, so this is only defensive and does not change any normal outcome. Ordinal comparison matches the StartsWith check it replaces.

Comments need mending in a few places. The header says Refresh predicts how many picks retention would delete. It should now mention displaced archives and the confirmation. The _catalogue doc says it is only used in Refresh, but OnImport now uses it too. The long planning comment moves from Refresh onto the new method, where it still describes the inputs. The OnImport summary gains a sentence about the confirmation. I leave the shown wording of the existing warning, the Outcome messages, the request sent to "artifacts.import" and the dialog result alone.

Some edge cases need care. With AppendOnly the planner probably keeps everything, so both plans drop nothing and the forecast is empty, which is correct. When the catalogue has nothing on this destination, the first plan runs over an empty list and its dropped set is empty, so only picks can show up. After a successful import, _imported keeps Import disabled, so the confirmation cannot fire again against a stale catalogue. Any exception from the planner in OnImport now happens before the try. That matches Refresh, which has never guarded the call either, so the planner is probably not expected to throw on ordinary data.

A test should fix the Sales example above: one displaced archive, no imported ones, and a warning that names Sales. A second test should check that an existing archive already outside retention before the import is not reported as displaced. A third should confirm that a pick-only expiry yields exactly today's text. For OnImport, a harness with a stub client should show that a "No" answer sends no "artifacts.import" call.

@@ -4,7 +4,9 @@
  * and "artifacts.list", and only then sets _resultsFrom to the destination it searched. Changing
  * destination or starting a new search clears _resultsFrom, so Refresh and OnImport never act on
  * results from a different destination. Every tick change runs Refresh, which enables Import and
- * predicts how many picks the destination's retention would delete. After a successful import,
+ * predicts what the destination's retention would delete on its next backup: picks that would go
+ * straight away, and archives the job already has there that the picks would push out. Import asks
+ * before going ahead with an import that would push any out. After a successful import,
  * _imported keeps Import disabled and becomes the dialog's result on close.
  */
 using System.Windows;
@@ -35,8 +37,8 @@
     /// </summary>
     private bool _imported;
     /// <summary>
-    /// The artifacts the job already knows, fetched with each search. It is only used to preview
-    /// retention in Refresh.
+    /// The artifacts the job already knows, fetched with each search. It is only used to forecast
+    /// retention, for the warning in Refresh and the confirmation in OnImport.
     /// </summary>
     private List<ArtifactDto> _catalogue = new();
     private List<FoundArchiveDto> _found = new();
@@ -206,37 +208,21 @@
         }
         // Importing is only half the job: the destination's retention reaches back over
         // whatever is already there, and the next backup will prune anything it judges too
-        // old — quietly, well after this dialog has closed.
-        var artifacts = _catalogue
-            .Where(a => a.DestinationId == destination.Id)
-            .Concat(chosen.Select(a => new ArtifactDto
-            {
-                Id = "import:" + a.RemotePath,
-                DestinationId = destination.Id,
-                DatabaseName = a.DatabaseName,
-                Kind = a.Kind,
-                CreatedUtc = a.TakenUtc,
-                RemotePath = a.RemotePath
-            }))
-            .ToList();
-        // Plans with the job's retention for this destination, its AppendOnly flag and the current
-        // UTC time. For example, if 5 archives are ticked and the plan drops 2 of them, the
-        // warning says it "would delete 2 of these 5".
-        var wouldExpire = RetentionPlanner.Plan(artifacts, _job.RetentionFor(destination), destination.AppendOnly, DateTime.UtcNow)
-            .Count(d => !d.Keep && d.Artifact.Id.StartsWith("import:", StringComparison.Ordinal));
-        if (wouldExpire == 0)
-        {
-            return;
-        }
-        RetentionText.Text = $"This job's retention on {destination.DisplayName} would delete {wouldExpire} of these {chosen.Count} "
-            + "archives from the destination on its next backup — imported archives count towards it like any other. "
-            + "To keep them, raise the job's retention first (Retention › Change… on the dashboard).";
+        // old — quietly, well after this dialog has closed. The picks can also push out archives
+        // this job already has there, which is the costlier surprise of the two.
+        var forecast = Forecast(destination, chosen);
+        if (forecast.IsEmpty)
+        {
+            return;
+        }
+        RetentionText.Text = DescribeExpiry(destination, forecast, chosen.Count);
         RetentionWarning.Visibility = Visibility.Visible;
     }
 
     /// <summary>
     /// Imports from _resultsFrom rather than the current selection, so the paths always belong to
-    /// the destination that was searched.
+    /// the destination that was searched. When the import would make retention delete archives the
+    /// job already has there, the user is asked first.
     /// </summary>
     private async void OnImport(object sender, RoutedEventArgs e)
     {
@@ -247,6 +233,14 @@
         }
         var chosen = Chosen.ToList();
         if (chosen.Count == 0)
+        {
+            return;
+        }
+        var displaced = Forecast(destination, chosen).Displaced.Count;
+        if (displaced > 0 && MessageBox.Show(
+                $"Importing these {chosen.Count} archives would make this job's retention on {destination.DisplayName} delete "
+                + $"{displaced} archive{(displaced == 1 ? "" : "s")} it already has there on its next backup.\n\nImport anyway?",
+                "Import archives", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
         {
             return;
         }
@@ -301,9 +295,89 @@
     }
 
     /// <summary>
+    /// Plans the destination's retention twice with the job's rules, its AppendOnly flag and one
+    /// captured UTC time: once over the archives the job already has there, and once with the picks
+    /// added. Picks the second plan drops are reported, and so are catalogued archives it drops that
+    /// the first plan kept, since only those are the import's doing.
+    /// </summary>
+    private ExpiryForecast Forecast(DestinationDto destination, List<FoundArchiveDto> chosen)
+    {
+        var existing = _catalogue.Where(a => a.DestinationId == destination.Id).ToList();
+        var retention = _job.RetentionFor(destination);
+        var now = DateTime.UtcNow;
+        var droppedAnyway = RetentionPlanner.Plan(existing, retention, destination.AppendOnly, now)
+            .Where(d => !d.Keep)
+            .Select(d => d.Artifact.Id)
+            .ToHashSet(StringComparer.Ordinal);
+        // Picks get an id of their own so the plan's decisions can be traced back to them.
+        var picks = new Dictionary<string, FoundArchiveDto>(StringComparer.Ordinal);
+        foreach (var a in chosen)
+        {
+            picks.TryAdd("import:" + a.RemotePath, a);
+        }
+        var artifacts = existing
+            .Concat(picks.Select(p => new ArtifactDto
+            {
+                Id = p.Key,
+                DestinationId = destination.Id,
+                DatabaseName = p.Value.DatabaseName,
+                Kind = p.Value.Kind,
+                CreatedUtc = p.Value.TakenUtc,
+                RemotePath = p.Value.RemotePath
+            }))
+            .ToList();
+        var droppedNow = RetentionPlanner.Plan(artifacts, retention, destination.AppendOnly, now)
+            .Where(d => !d.Keep)
+            .Select(d => d.Artifact.Id)
+            .ToHashSet(StringComparer.Ordinal);
+        return new ExpiryForecast(
+            picks.Where(p => droppedNow.Contains(p.Key)).Select(p => p.Value).ToList(),
+            existing.Where(a => droppedNow.Contains(a.Id) && !droppedAnyway.Contains(a.Id)).ToList());
+    }
+
+    /// <summary>
+    /// Words the retention warning. For example, if 5 archives are ticked and the plan drops 2 of
+    /// them, it says it "would delete 2 of these 5"; pushed-out archives are counted and their
+    /// databases named.
+    /// </summary>
+    private static string DescribeExpiry(DestinationDto destination, ExpiryForecast forecast, int picked)
+    {
+        var sentences = new List<string>();
+        if (forecast.Imported.Count > 0)
+        {
+            sentences.Add($"This job's retention on {destination.DisplayName} would delete {forecast.Imported.Count} of these {picked} "
+                + "archives from the destination on its next backup — imported archives count towards it like any other.");
+        }
+        if (forecast.Displaced.Count > 0)
+        {
+            var count = forecast.Displaced.Count;
+            var names = string.Join(", ", forecast.Displaced
+                .Select(a => a.DatabaseName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+            var lead = forecast.Imported.Count > 0
+                ? "Importing them would also make it delete"
+                : $"Importing these {picked} archives would make this job's retention on {destination.DisplayName} delete";
+            sentences.Add($"{lead} {count} archive{(count == 1 ? "" : "s")} this job already has there ({names}) on its next backup, "
+                + "because the imported archives count towards the same retention.");
+        }
+        sentences.Add("To keep them, raise the job's retention first (Retention › Change… on the dashboard).");
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
     /// Reports whether anything was imported as the dialog result.
     /// </summary>
     private void OnClose(object sender, RoutedEventArgs e) => CloseWith(_imported);
+
+    /// <summary>
+    /// What retention would delete on the next backup if the picks were imported: picks that would
+    /// go straight away, and catalogued archives the picks would push out.
+    /// </summary>
+    private sealed record ExpiryForecast(List<FoundArchiveDto> Imported, List<ArtifactDto> Displaced)
+    {
+        public bool IsEmpty => Imported.Count == 0 && Displaced.Count == 0;
+    }
 
     /// <summary>What one row of a search looks like on screen.</summary>
     private sealed class FoundGroup
